Automatic refresh of an XML configuration can leave a program running on old settings. A changed file is read the instant it is reported. If it is still being written, the failure is swallowed and nothing reads it again unless another change is reported. Saving by renaming a finished file into place is not noticed at all. With automatic refresh on, the provider should reliably end up with the saved file's settings, shortly after writing stops. A file that has gone missing by then should leave the settings alone. Refreshes must not overlap, and an explicit Refresh should otherwise behave as today.

AutoRefresh is a promise that the provider follows the file. ServicesSetup relies on it: it loads the application's config file, sets AutoRefresh to true and hands the provider to the manager. When a change is missed, nothing fails visibly. The program simply goes on with the old values, which makes this worth getting right.

Today the Changed and Created events both go to OnFileChanged, which calls Refresh straight away on the watcher's thread. An IOException is caught under a comment saying that the next change event reads the file again, and an XmlException is caught with no comment at all. Both catches assume another event will come. That holds when the failed read happened early in a long write, but not when it was triggered by the last event while the writer still had the file open.

Take a file where node A has a key with the value 1, and a writer that saves 2 and keeps the file open a little longer. The Changed event arrives, doc.Load cannot open the file, the IOException is swallowed, and then the writer closes. If closing raises no further event, the provider keeps 1 until someone touches the file again. An XmlException from a half-written document ends the same way.

The second gap is in which events are heard. Many editors and deployment tools write a temporary file and rename it over the real one, so that readers never see half a document. The watcher filters on the configuration's own file name, so writes to the temporary file are ignored, and the step that matters arrives as a rename. No handler is attached to Renamed, so if app.config.tmp becomes app.config with the value 2, the provider stays at 1. The careful way of saving is the one that does not work.

The third problem is overlap. Refresh is public and takes no lock, so a call from the program can run alongside one from the watcher's thread. Each reads its own copy and then updates the same nodes, so the one that read the older content may finish last. The order of reading and the order of applying need to be the same.

I want to separate hearing about a change from acting on it. The event handler only sets a one-shot timer, and every further event pushes that timer back. The read happens 250 milliseconds after the last event, which turns the usual burst of events for one save into one read and usually falls after the writer has finished. If the read still fails with either exception, the same timer is set again, up to 20 times, so a file held open for a few seconds is still picked up.

The smaller alternative is to loop and sleep inside OnFileChanged. That occupies the thread delivering the events, still reads once per event in a burst, and cannot easily be stopped when AutoRefresh is turned off. Retrying without a limit is no good either, because a file saved with a genuine XML mistake would be parsed four times a second for ever. With a limit, the old settings stay in force after the last attempt, and the next change starts a new round with a full set of retries.

Listening to Renamed brings one side effect: the watcher also reports the file being renamed away, since the old name matches the filter. If app.config becomes app.config.bak, the timer fires and there is no file to read. Today Read returns without adding anything for a missing file, and Refresh would then apply that empty tree. An automatic refresh should not do that, because a missing file is often just the middle of a replacement. So Read has to say whether it found the file, and the automatic path stops when it did not. Nothing needs retrying there, as the file's return raises Created or Renamed.

The explicit Refresh keeps its present meaning. A caller who asks for the file to be read while it does not exist gets it read as empty, and a caller whose file is malformed still gets the exception, because only the timer's callback catches anything. Both paths share one private method with a flag for the missing case. Load ignores the new return value of Read, so an absent file still gives an empty configuration.

Two locks are needed and they must stay separate. One guards the watcher, the timer and the retry count, and is held only briefly. The other covers a whole reload, from reading through updating the nodes. With a single lock, turning AutoRefresh off would have to wait for a reload in progress. The reload lock is re-entrant, so if updating the nodes notifies code that calls Refresh on the same thread, it does not block itself. Whether provider.Update notifies anyone still has to be checked, but the design does not depend on it.

Stopping needs care because events and timer callbacks may already be on their way. Setting watcher to null under the lock makes late events harmless, since the handler compares the sender with the current watcher and returns before it touches the disposed timer. A callback already queued checks AutoRefresh first. The old watcher is disposed after the lock is released, so disposal can never wait on a handler that is itself waiting for that lock. A reload that has already begun when AutoRefresh is turned off still completes, much as a running handler does today.

Running the first example again: the value 2 is written, each event moves the timer, and the read comes 250 milliseconds after the last one. If the writer still holds the file, the IOException uses one of the 20 retries and the file is tried again 250 milliseconds later, until it opens and the provider gets 2. In the rename example, the Renamed event sets the same timer and the provider also gets 2. In both cases the failed attempts change nothing, because the file is read into a separate in-memory provider before any live node is updated.

There is a cost, which the comment on AutoRefresh should state: automatic changes now show up after a short wait instead of at once. A program or test that writes the file and looks immediately would see the old value for at least a quarter of a second. A file rewritten continually with gaps shorter than the delay would never settle, but that is not how a settings file is used, and an explicit Refresh is still available. I see no need for a public setting for the delay.

Tests should turn AutoRefresh on and poll with a generous timeout instead of sleeping for an exact time. The cases to pin down are a file held open without sharing for about a second after its write, a finished file renamed over the old one, and a file renamed away, after which the old values must still be there. Another should turn AutoRefresh off straight after a write and check that the provider stays as it was once the delay has passed. The explicit Refresh on a malformed file should still throw.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Xml;
 
 namespace Galbemex.Core.Configuration
@@ -16,9 +17,21 @@
         /// <summary>The name of the settings section in an application config file.</summary>
         public const string SectionName = "GalbemexSettings";
 
+        /// <summary>Milliseconds from the last change of the file, or from a failed read, to the next read.</summary>
+        private const int RefreshDelay = 250;
+
+        /// <summary>How often a changed file that cannot be read is tried again.</summary>
+        private const int MaxRetries = 20;
+
         private readonly string fileName;
         private readonly ConfigurationProviderInMemory provider;
+        // Guards watcher, refreshTimer and retriesLeft; never held while the file is read.
+        private readonly object watchLock = new object();
+        // Held while the file is read and the provider updated, so that refreshes do not overlap.
+        private readonly object refreshLock = new object();
         private FileSystemWatcher watcher;
+        private Timer refreshTimer;
+        private int retriesLeft;
 
         private XmlConfiguration(string fileName, ConfigurationProviderInMemory provider)
         {
@@ -51,11 +64,12 @@
             return new XmlConfiguration(fileName, provider);
         }
 
-        private static void Read(string fileName, ConfigurationProviderInMemory provider)
+        /// <summary>Reads a file into the provider; false if the file does not exist.</summary>
+        private static bool Read(string fileName, ConfigurationProviderInMemory provider)
         {
             if (!File.Exists(fileName))
             {
-                return;
+                return false;
             }
             XmlDocument doc = new XmlDocument();
             doc.Load(fileName);
@@ -68,6 +82,7 @@
             {
                 ReadNode(root, provider, "", '.');
             }
+            return true;
         }
 
         /// <summary>Reads the element the reader is on into the provider, leaving the reader on its end.</summary>
@@ -130,20 +145,49 @@
             }
         }
 
-        /// <summary>While true, changes to the file are read into the provider.</summary>
+        /// <summary>
+        /// While true, changes to the file are read into the provider, shortly after the last of
+        /// them. A file that is missing or stays unreadable leaves the settings as they are.
+        /// </summary>
         public override bool AutoRefresh
         {
             get { return watcher != null; }
             set
             {
-                if (value == AutoRefresh)
-                {
-                    return;
-                }
-                if (!value)
-                {
-                    watcher.Dispose();
-                    watcher = null;
+                if (value)
+                {
+                    StartWatching();
+                }
+                else
+                {
+                    StopWatching();
+                }
+            }
+        }
+
+        private void StopWatching()
+        {
+            FileSystemWatcher stopped;
+            lock (watchLock)
+            {
+                if (watcher == null)
+                {
+                    return;
+                }
+                stopped = watcher;
+                watcher = null;
+                refreshTimer.Dispose();
+            }
+            // Disposed outside the lock, as an event handler may be waiting for it.
+            stopped.Dispose();
+        }
+
+        private void StartWatching()
+        {
+            lock (watchLock)
+            {
+                if (watcher != null)
+                {
                     return;
                 }
                 string folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
@@ -154,16 +198,32 @@
                 watcher = new FileSystemWatcher(folder, Path.GetFileName(fileName));
                 watcher.Changed += OnFileChanged;
                 watcher.Created += OnFileChanged;
+                watcher.Renamed += OnFileChanged;
+                refreshTimer = new Timer(OnRefreshDue, null, Timeout.Infinite, Timeout.Infinite);
                 watcher.EnableRaisingEvents = true;
             }
         }
 
-        /// <summary>Reads the file again and updates the provider's nodes to it.</summary>
+        /// <summary>
+        /// Reads the file again and updates the provider's nodes to it; a file that does not
+        /// exist is read as empty.
+        /// </summary>
         public void Refresh()
         {
-            ConfigurationProviderInMemory fresh = new ConfigurationProviderInMemory(provider.Name);
-            Read(fileName, fresh);
-            Refresh(provider.Configuration, fresh.Configuration);
+            Reload(false);
+        }
+
+        private void Reload(bool keepIfMissing)
+        {
+            lock (refreshLock)
+            {
+                ConfigurationProviderInMemory fresh = new ConfigurationProviderInMemory(provider.Name);
+                if (!Read(fileName, fresh) && keepIfMissing)
+                {
+                    return;
+                }
+                Refresh(provider.Configuration, fresh.Configuration);
+            }
         }
 
         private void Refresh(IConfigurationNode node, IConfigurationNode fresh)
@@ -175,18 +235,54 @@
             }
         }
 
+        /// <summary>Puts the read off until the file has been left alone for the delay.</summary>
         private void OnFileChanged(object sender, FileSystemEventArgs e)
         {
+            lock (watchLock)
+            {
+                // A stopped watcher may still deliver a late event.
+                if (sender != watcher)
+                {
+                    return;
+                }
+                retriesLeft = MaxRetries;
+                refreshTimer.Change(RefreshDelay, Timeout.Infinite);
+            }
+        }
+
+        private void OnRefreshDue(object state)
+        {
+            if (!AutoRefresh)
+            {
+                return;
+            }
             try
             {
-                Refresh();
+                // A missing file may be about to be replaced; its return raises an event.
+                Reload(true);
             }
             catch (IOException)
             {
-                // The file is still being written; its next change event reads it again.
+                // The file is still held open by its writer.
+                RetryRefresh();
             }
             catch (XmlException)
             {
+                // The file may be only half written.
+                RetryRefresh();
+            }
+        }
+
+        private void RetryRefresh()
+        {
+            lock (watchLock)
+            {
+                if (watcher == null || retriesLeft == 0)
+                {
+                    return;
+                }
+                retriesLeft--;
+                refreshTimer.Change(RefreshDelay, Timeout.Infinite);
             }
         }
     }
